A newly created promotion only starts out on the desktop channel. Its mobile command, digital menu and online menu flags start at 0, while the matching flags of the product variants it covers all start at 1. Unless whoever creates the promotion remembers to set three more flags, it silently never applies on channels where its products are on sale. A new promotion should start enabled on all four channels. Explicitly switching a channel off must still work, and promotions that are already stored must keep the channel settings they have.

The four channel flags on Promotion are plain short properties, and what they hold on a fresh object depends entirely on their initialisers. Desktop has one and starts at 1. MobileCommand, DigitalMenu and OnlineMenu have none, so they fall back to the default of short, which is 0. Nothing at the point of construction tells the caller that one channel is on and three are off. The comment above Desktop records this, and also records that the matching columns of ProductDetail all start at 1.

That mismatch is the actual fault. A promotion exists to act on product variants, and a variant created with its defaults is available on every channel. A promotion created the same way covers that variant on the desktop only. No exception is raised and no validation fails; the discount is simply absent on the other three channels. The existing comment describes the difference but gives no reason for it, and I read it as three forgotten initialisers rather than a rule. If the business does want promotions to be opt-in per channel, that has to be said before this goes in, because it is the one assumption everything else rests on.

Take a promotion built with only a Name and a Status. Today it comes out with Desktop 1, MobileCommand 0, DigitalMenu 0 and OnlineMenu 0, and those are the values that go into the insert unless something else sets them. With the new initialisers the same object has 1 in all four. Now take one built with OnlineMenu set to 0 in the object initialiser. Property initialisers run before the object initialiser assigns anything, so OnlineMenu ends at 0 and the other three at 1. Switching a channel off therefore remains a single assignment.

I want the four flags to draw their starting value from one private constant instead of repeating a literal 1 on each. Repeating the literal would work equally well at run time, but the present state is exactly what happens when each flag is left to look after itself: one got a value and three did not. With a shared constant the intent is stated once, next to the reason for it, and a flag without the initialiser stands out. A private constant is neither a property nor part of the public surface, so it adds no column to the mapping and nothing for callers to depend on.

The alternative is to go the other way and start the matching ProductDetail columns at 0, or to leave the defaults alone and have each creating screen set the flags. The first would take newly created products off sale on three channels, which is far worse than the problem being solved. The second spreads one decision over every place that builds a promotion and leaves the next such place free to forget it. The default belongs on the entity, where Desktop already has its own.

Stored promotions are not affected by reading them. When a row is loaded, the mapped column values are assigned after the object is constructed, so a 0 in COMANDAMOBILE, CARDAPIODIGITAL or MELDANIA replaces the initial 1. I also don't want to touch existing rows: a stored 0 may be a deliberate choice or a forgotten flag, and nothing in the column tells the two apart. The column names and the short type stay as they are, so the schema has no reason to move.

There are callers who will notice. Code that builds a promotion and relies on an unset flag meaning off will now get it on, and so will a request body bound straight to this entity with those fields left out. The same goes for a stub object created with just its key and then marked as fully modified, which would write 1 where it used to write 0. Such code probably is rare, but creation and update paths should be checked for it. If the context configures database defaults on these columns, that also needs a look, since an explicit 0 can then be treated as unset.

The comments have to move with the behaviour. The summary on Desktop says that only Desktop defaults to 1, which becomes false, so it has to describe the shared starting value instead. The other three flags carry no comment at all today; each should say which channel it governs and that it starts enabled, because that is now something a caller must actively turn off.

A test should pin three things. A new Promotion has 1 in Desktop, MobileCommand, DigitalMenu and OnlineMenu. Setting any one of them to 0 on creation leaves that one at 0 and the others at 1. And a row stored with 0 in the three menu and mobile columns still reads back as 0 through the context, which guards the promise that existing promotions keep their settings.

@@ -11,6 +11,13 @@
 [Table("PROMOCAO")]
 public class Promotion
 {
+    /// <summary>
+    /// Value every channel flag has on a new promotion. The four flags share it so that a promotion
+    /// starts on the same channels as the variants it covers: the matching columns of ProductDetail
+    /// all start at 1 too.
+    /// </summary>
+    private const short InitialChannelFlag = 1;
+    
     [Key]
     [Column("CODIGO")]
     public int Id { get; set; }
@@ -39,20 +46,33 @@
     public string Name { get; set; }
     
     /// <summary>
-    /// Only Desktop defaults to 1. MobileCommand, DigitalMenu and OnlineMenu start at 0, unlike the
-    /// matching columns of ProductDetail, which all start at 1.
+    /// Flag for the desktop channel. Like MobileCommand, DigitalMenu and OnlineMenu it starts at 1
+    /// on a new promotion; set it to 0 to keep the promotion off this channel. A stored promotion
+    /// keeps the value of its column.
     /// </summary>
     [Column("DESKTOP")]
-    public short Desktop { get; set; } = 1;
+    public short Desktop { get; set; } = InitialChannelFlag;
     
+    /// <summary>
+    /// Flag for the mobile command channel. Starts at 1 on a new promotion; set it to 0 to keep the
+    /// promotion off this channel.
+    /// </summary>
     [Column("COMANDAMOBILE")]
-    public short MobileCommand { get; set; }
+    public short MobileCommand { get; set; } = InitialChannelFlag;
     
+    /// <summary>
+    /// Flag for the digital menu channel. Starts at 1 on a new promotion; set it to 0 to keep the
+    /// promotion off this channel.
+    /// </summary>
     [Column("CARDAPIODIGITAL")]
-    public short DigitalMenu { get; set; }
+    public short DigitalMenu { get; set; } = InitialChannelFlag;
     
+    /// <summary>
+    /// Flag for the online menu channel. Starts at 1 on a new promotion; set it to 0 to keep the
+    /// promotion off this channel.
+    /// </summary>
     [Column("MELDANIA")]
-    public short OnlineMenu { get; set; }
+    public short OnlineMenu { get; set; } = InitialChannelFlag;
     
     [Column("CODIGOGUID")]
     [StringLength(36)]
